The view model for a selected form template supports starting, cancelling and finishing an edit of the form name, but keeps no record of which state it is in. A screen cannot show that a name is being edited, and code about to leave or switch templates cannot tell whether an unfinished name would be lost.

Let bindings follow whether a name edit is in progress, and let callers ask whether that edit has altered the name so far. Choosing another template ends the in-progress state. What begin, cancel and end do to the name must stay the same.

BeginEdit, CancelEdit and EndEdit each do a single thing today. The first and last call CreateBackup and the middle one calls RestoreBackup. None of them records that an edit has started or stopped, so once BeginEdit returns there is nothing on the object that says an edit is open. BackFormName does not help, because EndEdit takes the backup again as well, so a filled backup looks the same during an edit and after one.

Two questions are worth answering separately. One is whether an edit is open, which a view wants to bind to, for instance to disable a button. The other is whether the open edit has altered the name, which code wants to ask at a particular moment, such as before leaving the screen. An edit that was opened and left untouched should answer yes to the first and no to the second.

For the first question I add a bindable property, IsEditingFormName, built the same way as its neighbours: a backing field, a static PropertyChangedEventArgs made through ObservableHelper, and a notification only when the value differs. Its setter is private, since only this class knows when an edit opens or closes. A view therefore has to bind to it one way.

For the second question I considered another bindable property and decided against it. The name lives on the model, so a property here would go stale as the user types unless this class also listened to the model, and whether FormTemplateInfo announces its changes would still have to be checked. A method, HasFormNameChange, reads both names when it is called and is right at that moment without any subscription. Being a method also tells the reader not to bind to it.

HasFormNameChange compares Model.FormName with BackFormName rather than with a second private copy. BackFormName is the value a cancel goes back to, so the answer means that cancelling now would alter the name. It is an ordinary string comparison, so a name that was null and is now empty counts as changed.

Take a template named "Invoice A". Under the present lines, BeginEdit backs that name up, the user types "Invoice B", and the view model offers no member that reports either fact. A caller would have to compare the names itself and would still not know whether an edit was open. Under the new lines IsEditingFormName becomes true at BeginEdit, and HasFormNameChange returns false until the name is altered and true once it reads "Invoice B". CancelEdit puts "Invoice A" back and both answers are false again. EndEdit instead keeps "Invoice B", and both are false there too.

The order inside each method matters to handlers. In BeginEdit the backup is taken before the flag goes up, so anything reacting to the flag already finds the right saved name. In CancelEdit and EndEdit the flag drops after the restore or the new backup, so a handler that sees the edit close also sees its final result. The calls to CreateBackup and RestoreBackup stay where they are, which keeps the effect on the name as it is now.

Replacing Model needs its own handling, because an edit opened on one template says nothing about the next one. The Model setter clears the flag straight after storing the new value and before ViewAmount is recomputed. If it came later, a handler for the ViewAmount change could call HasFormNameChange while the flag was still up and the model already null, and that would throw. The cost is that a handler for the flag can briefly read the previous amount, which is harmless for a question about the name. I leave BackFormName alone here, so a CancelEdit called after a switch does what it does today.

BeginEdit can also be called with no model. There is no name to edit then, so the flag is set from whether Model is present and stays false. Together with the clearing in the Model setter, this means Model is never null when HasFormNameChange gets past its first check. A second BeginEdit during an open edit takes the backup again as it does now; the flag stays true, and the change question is measured from that newer backup.

I know that the list view model resolves these objects from the container and receives lists of them through a mediator message. Neither use is affected, since I only add members and a fresh object starts with no edit open. A test should pin the flag through begin followed by cancel and begin followed by end, with one notification per transition. It should also cover BeginEdit without a model, a switch to another template and to null during an edit, and HasFormNameChange before typing, after typing, and after typing the old name back.

@@ -33,6 +33,8 @@
         private static PropertyChangedEventArgs _backFormNameChangeArgs = ObservableHelper.CreateArgs<FormTemplateViewModel>(x => x.BackFormName);
         private decimal? _viewAmount;
         private static PropertyChangedEventArgs _viewAmountChangeArgs = ObservableHelper.CreateArgs<FormTemplateViewModel>(x => x.ViewAmount);
+        private bool _isEditingFormName;
+        private static PropertyChangedEventArgs _isEditingFormNameChangeArgs = ObservableHelper.CreateArgs<FormTemplateViewModel>(x => x.IsEditingFormName);
         #endregion
 
         #region コンストラクタ
@@ -58,6 +60,10 @@
                 if (_model != value)
                 {
                     _model = value;
+                    // An edit belongs to the model it was started on, so it is over once another
+                    // model is chosen. This comes before any other notification, so no handler sees
+                    // an open edit on a model that never had one.
+                    IsEditingFormName = false;
                     // ViewAmount is updated first, so a handler reacting to the Model notification
                     // already reads the new amount.
                     ViewAmount = CreateViewAmount();
@@ -83,6 +89,27 @@
         }
 
         /// <summary>
+        /// 帳票名を編集中かどうか
+        /// </summary>
+        /// <remarks>
+        /// True from BeginEdit until CancelEdit, EndEdit or a change of Model. It says only that an
+        /// edit is open; HasFormNameChange tells whether the name was altered.
+        /// </remarks>
+        public bool IsEditingFormName
+        {
+            get { return _isEditingFormName; }
+            // The setter is private, so only the edit methods and the Model setter change this state.
+            private set
+            {
+                if (_isEditingFormName != value)
+                {
+                    _isEditingFormName = value;
+                    NotifyPropertyChanged(_isEditingFormNameChangeArgs);
+                }
+            }
+        }
+
+        /// <summary>
         /// 登録額（税込）
         /// </summary>
         public decimal? ViewAmount
@@ -109,6 +136,9 @@
         {
             // 編集開始時のタイミングでバックアップを作成する
             CreateBackup();
+            // The state follows the backup, so a handler already reads the saved name.
+            // Without a model there is no name to edit.
+            IsEditingFormName = this.Model != null;
         }
 
         /// <summary>
@@ -117,6 +147,8 @@
         public void CancelEdit()
         {
             RestoreBackup();
+            // Cleared last, so a handler already reads the restored name.
+            IsEditingFormName = false;
         }
 
         /// <summary>
@@ -127,6 +159,25 @@
             // Capturing the name again here means a later CancelEdit returns to the name saved at
             // this point, not the one from BeginEdit.
             CreateBackup();
+            IsEditingFormName = false;
+        }
+
+        /// <summary>
+        /// 編集中の帳票名が変更されているかどうかを取得
+        /// </summary>
+        /// <remarks>
+        /// The names are compared at the time of the call and no change notification is raised for
+        /// the result, so this is meant for a check in code and not for a binding.
+        /// </remarks>
+        /// <returns>編集中かつ帳票名が変更前と異なる場合はtrue</returns>
+        public bool HasFormNameChange()
+        {
+            // Outside an edit there is nothing pending. During one, Model is never null.
+            if (!IsEditingFormName)
+            {
+                return false;
+            }
+            return this.Model.FormName != BackFormName;
         }
 
         /// <summary>
